The Start scene builds the quality canvas as an empty shell. Its only child is a "QUALITY" title, so StartScene shows a screen with nothing to choose and no way back to the menu. Meanwhile the Facebook, tutorial and pop-up panels each get labelled buttons. The quality screen should get the same treatment: one labelled button per quality level, from lowest to highest, a short line of help text, and a BACK button. It must still be a root object outside the Canvas, start inactive, and be handed to StartScene exactly as it is today.

Today the scene builder creates CanvasQualitySettings with s.UI ("CanvasQualitySettings", false), stores it in menu.CanvasQualitySettings, and then adds one child, a Text at CanvasQualitySettings/Title that reads "QUALITY". Nothing else is ever placed under it. The settings drawer has a QualityBtn labelled "QUALITY" that presumably opens this canvas. Once it is open, though, there is no level to pick and no button to close it. Every other secondary panel in the builder comes with buttons: the Facebook panel has POST and INVITE, and the pop-up has YES, NO and OK. The quality screen is the odd one out, and that gap is the reason for this work.

The outcome should be a quality screen that holds its title, a labelled button for each quality level in order, a help line explaining the trade-off, and a BACK button. The root object itself must not change. It stays a root outside the Canvas, it is still created with false, and menu.CanvasQualitySettings must still point at it. Whatever StartScene does with that field today, showing it, hiding it or enabling it, then keeps working unchanged.

I want the levels in one table rather than three hand-written Label calls. The table is a static two-column string array on the class. Each row holds the button's name under CanvasQualitySettings and the text shown on it, and the rows run lowest level first: LowBtn with "LOW", MediumBtn with "MEDIUM" and HighBtn with "HIGH". Keeping the order in one place means the order of the buttons is the order of the rows. Adding or renaming a level is then a one-row change, and the loop that builds the buttons cannot drift from it. I considered a pair of parallel arrays, but a two-dimensional array keeps each name next to its label, which is harder to get wrong.

The build itself moves into a helper next to MenuButton and Label, in the same shape as those. It takes the Scene, builds everything, and returns the GameObject it made. The call in Build then reads menu.CanvasQualitySettings = QualityScreen (s), which matches how the file already stores helper results directly. The existing comment in Build explains that this is a root object outside the Canvas, created with false like the tutorial panel. That comment moves into the helper along with the call it describes. Left behind in Build, it would sit on a line that no longer creates anything. In Build, a one-line pointer to the helper replaces it.

Inside the helper the order matters. The root has to exist before anything is built under it, so s.UI comes first, then the title, then the level buttons, then the help text, then BACK. The tutorial panel is also created with false and still gets its text and close button afterwards, and the comment in Build names that pattern. So building children under an inactive root is already something the Scene helpers handle. I don't expect any change in how s.Button or s.Text behave on these paths.

For the buttons I reuse Label, the same helper the Facebook and settings buttons go through, so each quality button gets the same labelled-button structure as the rest of the menu. The help line is a plain s.Text at CanvasQualitySettings/Hint, called the same way as the tutorial's text and the quality title.

I deliberately give the quality canvas no Animator and no active and deactive clips. The settings drawer and the Canvas get those because StartScene probably sets those triggers. I don't know that it ever triggers anything on the quality canvas, and adding clips nothing plays would be speculation. If the screen should slide later, wrapping the helper's return value in Clips is a small follow-up.

The quality levels come from a fixed table rather than from the engine's own list of quality names. This builder works through its own Scene wrappers for UI objects, sprites and animators. A fixed table gives the same hierarchy every time the scene is built, which is what anything that clicks or inspects these buttons by path needs. A maintainer who wants more levels edits the table.

Take the scene as built now. Under CanvasQualitySettings there is exactly one child, Title, with the text "QUALITY", and the root is inactive. After the change, the same inactive root holds these children in order: Title with "QUALITY"; LowBtn, MediumBtn and HighBtn, labelled "LOW", "MEDIUM" and "HIGH"; Hint with "Lower levels run more smoothly on older devices."; and BackBtn labelled "BACK". With the three-row table the loop runs for i equal to 0, 1 and 2, because QualityLevels.GetLength (0) is 3, and builds CanvasQualitySettings/LowBtn, then MediumBtn, then HighBtn. If a row were added at the end, for example VeryHighBtn, the loop would run four times and that button would come after HighBtn and before the help text, with no other line touched.

Some things a caller could notice stay as they are. The settings drawer's own QualityBtn, its "QUALITY" label, and the title text are unchanged, and so is every other field StartScene receives. The only visible difference is the new children under CanvasQualitySettings. Code that looks up CanvasQualitySettings/Title still finds it with the same text. The file's header comment and the class summary both describe what the builder hands over. Each gets a short mention of the quality screen's buttons so they stay accurate. I reflow the header comment so its lines stay about the same width as before.

A test of the Start scene should pin down several things. menu.CanvasQualitySettings is the CanvasQualitySettings root and is still inactive after the build. CanvasQualitySettings/Title still reads "QUALITY". The three level buttons exist under the root with the labels "LOW", "MEDIUM" and "HIGH", in that order. CanvasQualitySettings/BackBtn exists with the label "BACK". It is also worth checking that none of these objects ended up under the Canvas, since the quality screen is a separate root. A mistyped path prefix would quietly create a second hierarchy instead of filling the intended one.

@@ -1,9 +1,10 @@
 /*
  * Builds the Start scene by attaching StartScene to the Canvas and handing it the logos, five menu
- * buttons, the settings drawer with its button images and on/off sprites, the quality canvas, and
- * the Facebook, tutorial and pop-up panels. The Canvas itself also gets an Animator with active
- * and deactive clips. Each menu button plays an intro clip and then "stay", and every helper
- * returns the GameObject it built so the result can be stored directly.
+ * buttons, the settings drawer with its button images and on/off sprites, the quality canvas with
+ * its level buttons and back button, and the Facebook, tutorial and pop-up panels. The Canvas
+ * itself also gets an Animator with active and deactive clips. Each menu button plays an intro
+ * clip and then "stay", and every helper returns the GameObject it built so the result can be
+ * stored directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,20 @@
 	/// <summary>
 	/// The main menu. StartScene sits on the Canvas, so its button handlers are clicked there, e.g.
 	/// "click Canvas playClicked". The corner sound button carries its own SoundController.
+	/// The quality screen is a separate root canvas with one button per quality level and a
+	/// BACK button.
 	/// </summary>
 	[Scene ("Start")]
 	public static class StartSceneScene
 	{
+		// The buttons on the quality screen, lowest level first. Each row holds the button's
+		// name under CanvasQualitySettings and the label shown on it.
+		static readonly string[,] QualityLevels = {
+			{ "LowBtn", "LOW" },
+			{ "MediumBtn", "MEDIUM" },
+			{ "HighBtn", "HIGH" }
+		};
+
 		public static void Build (Scene s)
 		{
 			GameObject canvas = s.UI ("Canvas");
@@ -57,10 +68,8 @@
 			Label (s, "Canvas/Settings/TutorialBtn", "HOW TO PLAY");
 			Label (s, "Canvas/Settings/CreditsBtn", "CREDITS");
 
-			// This is a root object outside the Canvas, created with false like the tutorial
-			// panel.
-			menu.CanvasQualitySettings = s.UI ("CanvasQualitySettings", false);
-			s.Text ("CanvasQualitySettings/Title", "QUALITY");
+			// The quality screen is its own root canvas; QualityScreen builds all of it.
+			menu.CanvasQualitySettings = QualityScreen (s);
 
 			menu.FbPanel = Clips (s, s.UI ("Canvas/FbPanel"), "Fb");
 			Label (s, "Canvas/FbPanel/PostBtn", "POST");
@@ -91,6 +100,24 @@
 			return Clips (s, Label (s, path, label), introTrigger, "stay");
 		}
 
+		/// <summary>
+		/// Builds the quality screen: its title, one labelled button per row of QualityLevels in
+		/// table order, a line of help text and a BACK button. Returns the root so it can be
+		/// stored directly.
+		/// </summary>
+		static GameObject QualityScreen (Scene s)
+		{
+			// This is a root object outside the Canvas, created with false like the tutorial
+			// panel, and its children are built under it once it exists.
+			GameObject quality = s.UI ("CanvasQualitySettings", false);
+			s.Text ("CanvasQualitySettings/Title", "QUALITY");
+			for (int i = 0; i < QualityLevels.GetLength (0); i++)
+				Label (s, "CanvasQualitySettings/" + QualityLevels[i, 0], QualityLevels[i, 1]);
+			s.Text ("CanvasQualitySettings/Hint", "Lower levels run more smoothly on older devices.");
+			Label (s, "CanvasQualitySettings/BackBtn", "BACK");
+			return quality;
+		}
+
 		static GameObject Label (Scene s, string path, string label)
 		{
 			GameObject button = s.Button (path).gameObject;
